When the "LogFolder" setting is missing, logging fails with a bare null-argument error that names neither the setting nor the calling program. A failed queued write is recorded in the event log with no hint of which program's line was lost or where it was meant to go. Both failures should explain themselves.

Today executePrivate reads ConfigurationManager.AppSettings["LogFolder"] and passes it straight to Path.Combine. If the setting is absent, the value is null and Path.Combine throws an ArgumentNullException. The existing comment admits this. The exception says a path argument was null but says nothing about a config key. Callers such as prcRPTComisiones call execute several times per run. Whoever reads the failure has to dig through the stack to learn that a missing app setting is the cause. For a submitted write, executePrivateCatch hands the raw exception to GXUtil.SaveToEventLog. The entry holds the exception text alone and gives no program name or target folder, so the reader cannot tell which caller's line was dropped.

I check the setting before the combine and throw a ConfigurationErrorsException that names "LogFolder" and the calling program. That type lives in System.Configuration, which the file already imports, and it is the natural type for a missing app setting. I also considered quietly falling back to the application folder. I rejected that because it would write the log somewhere nobody configured and hide the mistake. Tests that build the log path from the same setting would also look in the wrong place. The check is for null only. An empty setting still combines to the base directory as it does now, so I don't change that behaviour. This is a change a caller can notice: execute now throws ConfigurationErrorsException instead of ArgumentNullException when the setting is absent.

In executePrivateCatch I keep rethrowing the original exception unchanged. Only the event-log entry changes: it now holds a wrapping exception whose message carries the program name and AV10Folder, with the original as the inner exception. If the setting was missing, AV10Folder is still "" from initialize, so the folder part shows empty quotes. That is accurate, because no folder was ever resolved.

Take "prcRPTComisiones" with the setting absent. Today the call fails with an ArgumentNullException from Path.Combine. With the check, it fails with "logtxt: the "LogFolder" app setting is missing, so the line from program 'prcRPTComisiones' cannot be written to logtxt.log." A test should remove the setting and assert both the exception type and that the message contains the program name.

@@ -74,16 +74,24 @@
 			}
 			catch ( Exception e )
 			{
-				GXUtil.SaveToEventLog( "Upgrades for Test", e);
+				logtxt failed = (logtxt)stateInfo;
+				// Record which program's line was lost and where it was going; the original
+				// exception is kept as the inner exception and is rethrown unchanged.
+				GXUtil.SaveToEventLog( "Upgrades for Test", new Exception("logtxt could not append the line for program '" + failed.AV8Programname + "' to logtxt.log in folder '" + failed.AV10Folder + "': " + e.Message, e));
 				throw;
 			}
 		}
 
 		void executePrivate( )
 		{
-			// A missing "LogFolder" setting hands Path.Combine a null and it throws before
-			// anything is written.
-			AV10Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LogFolder"]);
+			string folderSetting = ConfigurationManager.AppSettings["LogFolder"];
+			// Without the "LogFolder" setting there is nowhere to write; say so, naming the setting
+			// and the calling program, before anything is written.
+			if ( folderSetting == null )
+			{
+				throw new ConfigurationErrorsException("logtxt: the \"LogFolder\" app setting is missing, so the line from program '" + AV8Programname + "' cannot be written to logtxt.log.");
+			}
+			AV10Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderSetting);
 			// Does nothing if the folder already exists.
 			Directory.CreateDirectory(AV10Folder);
 			AV11Line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + AV8Programname + "\t" + AV9Input + Environment.NewLine;
